Looking up the owner of an attribute or a parameter always considers all five declaration kinds: constructors, methods, delegates, indexers and operators. A caller that cares about only some of them, say methods and constructors, gets a delegate or operator back as well and has to test the type of the result and throw it away. Let callers state which kinds they want, in any combination, for both lookups. A parent of any other kind should give null. Lookups that state no kinds must behave exactly as they do today.

Both lookups here work the same way. They set a local to null, ask the constructor, method, delegate, indexer and operator navigators in that order, and return the first result that is not null. The only input is the element itself, so the set of kinds is fixed in the method body. A caller gets an IDeclaration and has no say in which kinds may come back.

That is awkward because the five kinds are not interchangeable. A delegate is a type, while the other four are members of one, and an analysis of methods and constructors has no use for an operator. Today such a caller must either follow the lookup with a type test or repeat part of this chain of navigators itself. The second choice copies the order and the null checks to another place, where they can drift apart from these.

I want the choice to be a set, so a flags enumeration with one bit per kind fits: Constructor 1, Method 2, Delegate 4, Indexer 8, Operator 16, and All as their union, which is 31. A boolean such as "skip delegates" would serve one caller and then need a sibling for the next. A generic version typed on the wanted interface would handle one kind neatly, but not two. Flags do need the System namespace for the attribute, so the file gains that import; the enumeration itself can sit beside the navigator, since it means nothing without it.

The other decision is an overload against an optional second argument. The single-argument GetByAttribute is already used elsewhere, where its result goes straight into a helper that adds it when it is not null. An optional argument would keep that source compiling, but it would change the method's signature for already compiled code and for anyone converting the method to a delegate. So I keep both one-argument methods and let them forward with All. The chain then lives in one body per lookup, and the old entry points cannot fall out of step with the new ones.

Inside the chain, each navigator call gets a bit test in front of it, and nothing else about the sequence moves. When a kind is not requested, its navigator is not called and the local keeps its null, so the check that follows falls through to the next kind. The order stays constructor, method, delegate, indexer, operator. The comments about null input and about reaching the final return with null also remain true, because skipping a call can only leave the local null.

Take a parameter whose parent is a delegate declaration. At present the constructor and method navigators give null, the delegate navigator matches, and the delegate comes back. With Constructor | Method, which is 3, the tests for 4, 8 and 16 all fail, so the result is null. With Method | Delegate, which is 6, the delegate is returned. For an attribute on an indexer, the one-argument call passes 31, every test succeeds, and the indexer is returned just as it is now.

A few edges need to be settled. None is a legitimate value that asks for nothing, so it returns null without touching a navigator. Bits outside the five are ignored, and I see no reason to throw for them. Null now has two meanings for a restricted lookup: no suitable parent, or a parent of a kind that was not requested. I accept that, because a caller who names the kinds is asking whether the parent is one of them, and one who needs the distinction can use the unrestricted call.

Tests should cover both lookups. For each of the five kinds, its own flag should find the parent and All without that flag should give null; this catches a flag paired with the wrong navigator, which is the easiest mistake to make in ten similar lines. One combined value should find either of its kinds, and None should give null. Finally, the one-argument form should return the same element as the form given All, and null for a null element.

@@ -1,9 +1,11 @@
+using System;
 using JetBrains.MelbeTra.Parsing;
 namespace JetBrains.MelbeTra.Psi
 {
     /// <summary>
     /// Tries each declaration kind that has parameters, and returns the first navigator result that
     /// is not null.
+    /// The search can be limited with <see cref="DeclarationWithParametersKinds"/>.
     /// </summary>
     public sealed class DeclarationWithParametersNavigator 
     {
@@ -24,23 +26,31 @@
     	/// </remarks>
         public static IDeclaration GetByAttribute(IAttribute param)
         {
+            return GetByAttribute(param, DeclarationWithParametersKinds.All);
+        } // end of GetByAttribute(IAttribute param)
+
+        /// <summary>
+        /// Same as <see cref="GetByAttribute(IAttribute)"/>, but tries only the given kinds.
+        /// </summary>
+        public static IDeclaration GetByAttribute(IAttribute param, DeclarationWithParametersKinds kinds)
+        {
             // The order matters only if more than one navigator could match. Each one checks a
             // distinct stub type for the parent, so at most one succeeds.
             IDeclaration declaration = null;
             // A null input makes every navigator return null, so the result is null.
-            declaration = ConstructorDeclarationNavigator.GetByAttribute((IAttribute) param);
+            if ((kinds & DeclarationWithParametersKinds.Constructor) != 0) declaration = ConstructorDeclarationNavigator.GetByAttribute((IAttribute) param);
             if (declaration != null) return declaration;
-            declaration = MethodDeclarationNavigator.GetByAttribute((IAttribute) param);
+            if ((kinds & DeclarationWithParametersKinds.Method) != 0) declaration = MethodDeclarationNavigator.GetByAttribute((IAttribute) param);
             if (declaration != null) return declaration;
-            declaration = DelegateDeclarationNavigator.GetByAttribute((IAttribute) param);
+            if ((kinds & DeclarationWithParametersKinds.Delegate) != 0) declaration = DelegateDeclarationNavigator.GetByAttribute((IAttribute) param);
             if (declaration != null) return declaration;
-            declaration = IndexerDeclarationNavigator.GetByAttribute((IAttribute) param);
+            if ((kinds & DeclarationWithParametersKinds.Indexer) != 0) declaration = IndexerDeclarationNavigator.GetByAttribute((IAttribute) param);
             if (declaration != null) return declaration;
-            declaration = OperatorDeclarationNavigator.GetByAttribute((IAttribute) param);
+            if ((kinds & DeclarationWithParametersKinds.Operator) != 0) declaration = OperatorDeclarationNavigator.GetByAttribute((IAttribute) param);
             // If no kind matches, declaration is still null when it reaches the final return.
             if (declaration != null) return declaration;
             return declaration;
-        } // end of GetByAttribute(IAttribute param)
+        } // end of GetByAttribute(IAttribute param, DeclarationWithParametersKinds kinds)
                 
         /// <summary>
         /// Converts <see cref="this"/> element to its corresponding parent element 
@@ -59,21 +69,29 @@
         /// </remarks>
         public static IDeclaration GetByParameterDeclaration(IParameterDeclaration param)
         {
+            return GetByParameterDeclaration(param, DeclarationWithParametersKinds.All);
+        } // end of GetByParameterDeclaration(IParameterDeclaration param)
+
+        /// <summary>
+        /// Same as <see cref="GetByParameterDeclaration(IParameterDeclaration)"/>, but tries only the given kinds.
+        /// </summary>
+        public static IDeclaration GetByParameterDeclaration(IParameterDeclaration param, DeclarationWithParametersKinds kinds)
+        {
             IDeclaration declaration = null;
             // The same first-match order as for attributes. Each navigator rejects parents of
             // other kinds.
-            declaration = ConstructorDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
+            if ((kinds & DeclarationWithParametersKinds.Constructor) != 0) declaration = ConstructorDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
             if (declaration != null) return declaration;
-            declaration = MethodDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
+            if ((kinds & DeclarationWithParametersKinds.Method) != 0) declaration = MethodDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
             if (declaration != null) return declaration;
-            declaration = DelegateDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
+            if ((kinds & DeclarationWithParametersKinds.Delegate) != 0) declaration = DelegateDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
             if (declaration != null) return declaration;
-            declaration = IndexerDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
+            if ((kinds & DeclarationWithParametersKinds.Indexer) != 0) declaration = IndexerDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
             if (declaration != null) return declaration;
-            declaration = OperatorDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
+            if ((kinds & DeclarationWithParametersKinds.Operator) != 0) declaration = OperatorDeclarationNavigator.GetByParameterDeclaration((IParameterDeclaration) param);
             if (declaration != null) return declaration;
             return declaration;
-        } // end of GetByParameterDeclaration(IParameterDeclaration param)
+        } // end of GetByParameterDeclaration(IParameterDeclaration param, DeclarationWithParametersKinds kinds)
                 
         /// <summary>
         /// Private so the class is used only through its static members.
@@ -83,4 +101,19 @@
         } // end of DeclarationWithParametersNavigator.DeclarationWithParametersNavigator()
                 
     } // end of class DeclarationWithParametersNavigator
+
+    /// <summary>
+    /// Declaration kinds that <see cref="DeclarationWithParametersNavigator"/> can look for.
+    /// </summary>
+    [Flags]
+    public enum DeclarationWithParametersKinds
+    {
+        None = 0,
+        Constructor = 1,
+        Method = 2,
+        Delegate = 4,
+        Indexer = 8,
+        Operator = 16,
+        All = Constructor | Method | Delegate | Indexer | Operator
+    } // end of enum DeclarationWithParametersKinds
 } // end of namespace Psi
